A data set described by an XML file comes back without its MatchMode, IsAreaVal and IsSinglecity settings, even when the Body element carries them. The same settings are filled in when the description comes from a database, so the two sources disagree about what a resource is, and code relying on those settings sees defaults for XML resources. Please have the XML description supply all three. If one is absent, blank or unusable, that setting should keep its default and the rest of the record must still come through. Database results and all other XML fields stay as they are.

The two readers promise the same thing, a DBInfo, but do not deliver the same content. The database query selects PayTaxMode, MatchMode, IsAreaVal and IsSinglecity at the end of its column list. The XML reader stops at PayTaxMode, and the comment above that assignment openly says the other three are not read. So the gap is known and has simply never been closed.

The consequence is silent. Nothing fails when a Body element carries MatchMode; the value is just ignored, and the property keeps whatever a fresh DBInfo holds. A consumer cannot tell "the file says the default" from "the file says something else and nobody looked". ResourceInfo calls both GetInfoFromXml and GetInfoFromDatabase with a file's full name, so the two kinds of record probably end up side by side in the same resource handling, where such a difference matters.

Take a Body with DataName="A", MatchMode="2", IsAreaVal="1" and IsSinglecity="0". Today the record has DataName A, while MatchMode and IsAreaVal stay at their defaults, so if both are plain integers they read 0 and 0. With the new assignments they read 2 and 1, and IsSinglecity is 0 because the file says so and not by accident.

The obvious way is three more AttribAsString calls like the neighbouring ones. That only works if all three properties are strings, and the names beginning with Is suggest at least two of them are flags, stored either as numbers or as booleans. I would rather let the property itself decide. A small generic method, ReadAttribute, receives the property's present value as its third argument, so the compiler infers the type from DBInfo, and the same call shape fits all three. The declarations in DBInfo still have to be checked, mainly to confirm that the properties can be read as well as written.

Passing the present value has a second benefit: it is also the fallback. When the attribute is missing or contains only whitespace, the method returns what it was given, so the property is assigned its own value. An XML file that has none of the three attributes therefore produces exactly the record it produces today. That is the compatibility case I care about most, since existing files may well lack them.

Bad text needs a deliberate decision. The whole XML reader sits inside a catch that turns any exception into null, so a conversion that throws would make the entire resource disappear because of one secondary setting. That would be a regression: a file with a malformed IsAreaVal loads today precisely because nobody looks at that attribute. So the conversion has its own catch, returns null for text it cannot use, and ReadAttribute then falls back to the present value.

As a second example, a Body with DataName="B", MatchMode="2" and IsAreaVal="abc" gives a record today with both settings at their defaults. Under the new lines, assuming an integer or boolean IsAreaVal, the record still comes back, MatchMode becomes 2, and IsAreaVal keeps its default. Without the local catch the result would be null, which is worse than ignoring the attribute.

The conversion itself has a few cases worth treating separately. A string property gets the attribute text untouched, spaces included, because trimming it is not my decision to make. Nullable types are unwrapped to the underlying type first, since Convert.ChangeType does not accept a nullable target. Enum types go through Enum.Parse, ignoring case, which also takes numeric text. Booleans need care because Convert.ChangeType rejects "1" and "0" for a boolean, and those are the forms a flag from a database column is likely to take, so integers are tried first and anything non-zero counts as true. "true" and "false" then fall through to the general conversion. Numbers are parsed with the invariant culture so that the result does not depend on the machine's regional settings, which is why System.Globalization comes in.

I considered generating both readers from one shared list of field names, filling DBInfo by reflection. It would prevent this kind of drift, but it would also replace the AttribAsString calls for fields that already work, and how those treat a missing attribute would have to be reproduced exactly. That is a lot of risk for three fields. Instead I leave the query and the present assignments alone and put a short remark at the query saying that a new column needs its counterpart in the XML reader.

Some comments stop being true and have to follow. The one announcing that the three values are not read goes away. The one in the catch block says any exception while reading attributes becomes null, which no longer holds for text that cannot be converted in these three. The description at the head of the file gets the same qualification, and the summary of the XML method states that it covers the same fields as the database method. Load failures still end in null exactly as before, because the outer catch is untouched.

One limit is accepted knowingly: an unusable value is indistinguishable from an absent one to the caller. The reader has no channel for reporting problems, and it already reports a failed load only as null, so a separate warning mechanism would be a different piece of work. Attribute names are matched exactly as they are spelled in the query, without ignoring case.

A test should write small XML files and pin down four things: all three attributes present and carried into the record; none present, with the three properties equal to those of a new DBInfo; one unconvertible for a non-string property, with a non-null result and the other fields filled; and one blank. A pair of files, one database and one XML with the same settings, compared on these three properties, would capture the actual purpose most directly. If the flags turn out to be booleans, both "1" and "true" deserve a case.

@@ -2,11 +2,14 @@
  * Builds a DBInfo description of a data set from either a SQLite database file or an XML file. The
  * database reader takes the first row of tb_DBInfo, and the XML reader takes attributes of the
  * Body element. Both set FileName to the file name without extension and Path to the given path,
- * and both return null when no record is found. The XML reader also returns null on any exception,
- * while errors in the database reader propagate to the caller.
+ * and both return null when no record is found. Both cover the same fields. The XML reader also
+ * returns null on any exception that reaches it, while errors in the database reader propagate to
+ * the caller. An unusable MatchMode, IsAreaVal or IsSinglecity attribute does not discard the XML
+ * record; that field keeps its default.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +37,8 @@
             {
                 return null;
             }
+            // A column added to this query needs its counterpart in GetInfoFromXml, so that both
+            // sources describe a resource with the same fields.
             // With no rows, FirstOrDefault gives null, which the next check returns as the result.
             dbInfo = dbHelper.ExecuteReader("select ID,BH,DataName,ProjectName,ResourceType,Specialty,TypeSort,TypeName,DataSort,ValuModel,State,TemplateKind,Ver,IsUserAdded,ListingDB,RationDB,MaterialDB,ReleDate,PayTaxMode ,MatchMode ,IsAreaVal ,IsSinglecity from tb_DBInfo")
                 .ToList<DBInfo>().FirstOrDefault();
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// 根据路径读取Xml配置文件，返回DBInfo对象
+        /// 读取的字段与GetInfoFromDatabase一致
         /// </summary>
         /// <param name="xmlPath"></param>
         /// <returns></returns>
@@ -90,15 +96,71 @@
                 dbInfo.ListingDB = xe.AttribAsString("ListingDB");
                 dbInfo.RationDB = xe.AttribAsString("RationDB");
                 dbInfo.MaterialDB = xe.AttribAsString("MaterialDB");
-                // Unlike the database reader, this reader reads no MatchMode, IsAreaVal or
-                // IsSinglecity values.
                 dbInfo.PayTaxMode = xe.AttribAsString("PayTaxMode");
+                // Files without these attributes, or with unusable values in them, keep the
+                // defaults of a new DBInfo.
+                dbInfo.MatchMode = ReadAttribute(xe, "MatchMode", dbInfo.MatchMode);
+                dbInfo.IsAreaVal = ReadAttribute(xe, "IsAreaVal", dbInfo.IsAreaVal);
+                dbInfo.IsSinglecity = ReadAttribute(xe, "IsSinglecity", dbInfo.IsSinglecity);
                 return dbInfo;
             }
             catch
             {
-                // Any exception thrown while loading or reading attributes becomes null, which
-                // callers cannot tell apart from a file without a Body element.
+                // Any exception that gets here while loading or reading attributes becomes null,
+                // which callers cannot tell apart from a file without a Body element. Conversion
+                // failures inside ReadAttribute do not get here.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取节点属性并转换为字段的类型，属性缺失、为空或无法转换时返回原值
+        /// </summary>
+        /// <param name="xe"></param>
+        /// <param name="name"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static T ReadAttribute<T>(XElement xe, string name, T current)
+        {
+            XAttribute attribute = xe.Attribute(name);
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return current;
+            }
+            object value = ConvertText(attribute.Value, typeof(T));
+            return value is T ? (T)value : current;
+        }
+
+        /// <summary>
+        /// 将文本转换为指定类型，无法转换时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            string trimmed = text.Trim();
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, trimmed, true);
+                }
+                // Convert.ChangeType rejects "1" and "0" for a bool, so numbers are tried first.
+                int number;
+                if (target == typeof(bool) && int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                return Convert.ChangeType(trimmed, target, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
                 return null;
             }
         }
